Callers of SvrCModuleInvoker can only learn how a request ended through static events that fire for every query, so each one has to subscribe, compare query ids and unsubscribe again. Let a caller pass success and failure handlers along with a request and have them called with the first result for that query id only. Existing subscribers must keep receiving everything. A request whose id is already waiting with handlers should be refused with false and not sent. Handlers still waiting when the module is destroyed are dropped without being called.

Execute takes a request and a query id, and passes both straight to ExecuteInternal. The answer comes back later through OnSuccessHandled or OnFailureHandled, which do nothing but raise a static event. The query id travels with the result, yet nothing here uses it to connect an answer with the call that asked for it. That work falls to every subscriber. The existing test shows the pattern: attach a handler to OnFailureEvent, create the module, execute, and detach the handler afterwards. With two requests in flight, each subscriber sees both results and has to filter.

The natural place to fix this is here, because this class sees both the outgoing id and the incoming one. I add an overload of Execute that also takes an OnSuccessCallback and an OnFailureCallback. Those delegate types already have the right shape for each result, so no new ones are needed. Returning a Task is the other obvious candidate, but it would need a result type and an error convention for the failure code and message, and it would leave a task hanging whenever the module is destroyed early. Reusing the callback types is smaller and matches how the class already speaks.

Take request id 7 sent while another query, id 8, is running. Today, when success arrives for 8, OnSuccessEvent fires and the caller interested in 7 is invoked and must discard it. With the new overload, the handlers are stored under 7, so the result for 8 finds nothing of theirs and only the event fires. When success for 7 arrives, the event fires as before and then that caller's success handler runs, once. Its failure handler is released along with it.

The two result callbacks disagree on the id type: success carries a long and failure a ulong, while Execute takes a long. The store is keyed by long, so the failure side has to convert. For 7 that is trivial, but an id of -1 would probably come back on the failure path as 18446744073709551615. An explicit unchecked cast turns that into -1 again and finds the right entry, whatever overflow setting the project is built with. The event keeps passing the ulong untouched.

Timing matters in two spots. The result may well arrive on another thread, perhaps before ExecuteInternal has returned, so the handlers must be stored before the request is sent, and the store has to be a concurrent one. If ExecuteInternal returns false, the entry is taken out again; otherwise the id would stay blocked and a retry with it would be refused. On arrival I take the entry out before raising the event, so a subscriber that reuses the id from inside its own handler is not turned away. When there is no entry, the tuple that comes back holds nulls and the null-conditional call does nothing, which also covers a caller who passes only one handler.

Two live queries under one id cannot be told apart, so the new overload returns false for the second and sends nothing, instead of silently replacing the first caller's handlers. The two-argument Execute stays as it is and does not check, so reusing a waiting id there can still settle the earlier handlers. Only the first result counts; if the module reports more for the same id, those reach the events alone. Cookies carry no query id, so they remain event-only. DestroySvrCModule already unhooks the native callbacks, after which no waiting handler could be reached, so it empties the store there too.

Tests should pin down that handlers for one id ignore another id's result, that the events still fire alongside them, that a failure reaches its handler with the code and message intact, and that a second request under a waiting id returns false. After a rejected send or a destroy, the same id should be accepted again. The comments describing how results come back, and when they are dropped, need to mention the handlers as well.

@@ -2,8 +2,11 @@
  * Wraps a module behind ApiWrapperInternal and turns its three callbacks into static .NET events.
  * CreateSvrCModule registers the callbacks before creating the module, and DestroySvrCModule
  * clears them before destroying it. Between the two, Execute sends requests tagged with a query
- * id, and results come back through OnSuccessEvent, OnFailureEvent or OnCookiesEvent.
+ * id, and results come back through OnSuccessEvent, OnFailureEvent or OnCookiesEvent. A request
+ * can also carry its own handlers, which get the first success or failure for its query id.
  */
+using System.Collections.Concurrent;
+
 namespace MivoLia.Invokers
 {
     public static class SvrCModuleInvoker
@@ -16,6 +19,12 @@
         private static OnSuccessCallback _onSuccessCallback   = new OnSuccessCallback(OnSuccessHandled);
         private static OnFailureCallback _onFailureCallback   = new OnFailureCallback(OnFailureHandled);
         private static OnCookiesCallback _onCookiesCallback   = new OnCookiesCallback(OnCookiesHandled);
+
+        /// <summary>
+        /// Handlers passed to Execute, by query id, until the first result for that id arrives.
+        /// </summary>
+        private static readonly ConcurrentDictionary<long, (OnSuccessCallback OnSuccess, OnFailureCallback OnFailure)> _pendingQueries
+            = new ConcurrentDictionary<long, (OnSuccessCallback OnSuccess, OnFailureCallback OnFailure)>();
 
         public static event OnSuccessCallback OnSuccessEvent;
         public static event OnFailureCallback OnFailureEvent;
@@ -36,6 +45,9 @@
             ApiWrapperInternal.SetOnFailureCallbackInternal(null);
             ApiWrapperInternal.SetOnCookiesCallbackInternal(null);
 
+            // No result can arrive any more, so the waiting handlers are dropped uncalled.
+            _pendingQueries.Clear();
+
             return ApiWrapperInternal.DestroySvrCModuleInternal();
         }
 
@@ -44,16 +56,43 @@
             return ApiWrapperInternal.ExecuteInternal(request, query_id);
         }
 
+        /// <summary>
+        /// Sends a request and hands the first result for its query id to the given handlers,
+        /// either of which may be null. The events are raised as well. Returns false without
+        /// sending when handlers are already waiting under the same id.
+        /// </summary>
+        public static bool Execute(string request, long query_id, OnSuccessCallback onSuccess, OnFailureCallback onFailure)
+        {
+            // Stored before sending, since the result may arrive before ExecuteInternal returns.
+            if (!_pendingQueries.TryAdd(query_id, (onSuccess, onFailure)))
+            {
+                return false;
+            }
+
+            bool accepted = ApiWrapperInternal.ExecuteInternal(request, query_id);
+            if (!accepted)
+            {
+                _pendingQueries.TryRemove(query_id, out _);
+            }
+
+            return accepted;
+        }
+
         private static void OnSuccessHandled(string method, string response, long query_id)
         {
-            // With no subscriber the callback is dropped silently; the same holds for the two
-            // handlers below.
+            // With no subscriber and no handler for the query the callback is dropped silently;
+            // the same holds for failures below, and for cookies with no subscriber.
+            _pendingQueries.TryRemove(query_id, out var handlers);
             OnSuccessEvent?.Invoke(method, response, query_id);
+            handlers.OnSuccess?.Invoke(method, response, query_id);
         }
         
         private static void OnFailureHandled(string method, int error_code, string error_msg, ulong query_id)
         {
+            // Failures carry the id as ulong, while Execute stores it as long.
+            _pendingQueries.TryRemove(unchecked((long)query_id), out var handlers);
             OnFailureEvent?.Invoke(method, error_code, error_msg, query_id);
+            handlers.OnFailure?.Invoke(method, error_code, error_msg, query_id);
         }
         
         private static void OnCookiesHandled(string method, string response)
